Every converter built on the generic keyed base still has to write its own `GetEnumerator`, even though that base already holds the drives and walks them twice. I want the base to supply the default enumeration once, so new bus converters don't have to repeat it.

The non-generic `Converter` declares `public abstract IEnumerator GetEnumerator()`. The generic `Converter<TKey, TDevice>` keeps the drives in `BusDrives` and implements `IEnumerable.GetEnumerator` and `IEnumerable<TDevice>.GetEnumerator` explicitly. Both repeat `BusDrives.Values.GetEnumerator()`. It never overrides the abstract method, so every concrete converter must supply `GetEnumerator` itself, and `CANOpenConverter` does. That is the same enumeration written a third time, in a subclass that depends on the base's dictionary anyway.

I'll give the generic class one private helper that returns `BusDrives.Values.GetEnumerator()`. Both explicit implementations will call it, and a new public override of `GetEnumerator` will use it too. The base stays abstract, because the non-generic `Converter` has no drive collection of its own. I considered making the explicit `IEnumerable.GetEnumerator` delegate to the virtual `GetEnumerator()`. I rejected it because `CANOpenConverter` overrides that method. Its override would then also decide what a plain `IEnumerable` enumeration yields, and that is a behaviour change I don't want to make in a refactor. The helper keeps the interface paths bound to `BusDrives` exactly as today.

`CANOpenConverter` declares `public override IEnumerator GetEnumerator()`, and that remains legal against a virtual override, so it keeps compiling. Calls through a `Converter` reference still reach its own version. The override is not sealed for exactly that reason. The helper returns the dictionary's struct enumerator, and it is boxed to `IEnumerator` or `IEnumerator<TDevice>` just as before. Modifying `BusDrives` during enumeration still throws `InvalidOperationException`. The comment now says "all enumerators" because there are three paths instead of two. I'll also document the abstract method in the base so its contract points at the default.

Take a hypothetical converter derived from `Converter<byte, X>` with `BusDrives` holding keys 1 and 2. Today it fails to compile unless it implements `GetEnumerator`. With the default in place, `converter.GetEnumerator()` through a `Converter` reference yields the two devices in dictionary order, the same sequence a `foreach` over `IEnumerable<X>` yields. A test should pin down that all three enumeration paths return the same devices for such a subclass. It should also check that `CANOpenConverter`'s override still wins when called through `Converter`.

@@ -59,6 +59,10 @@
 
         #region IEnumerable implementation
 
+        /// <summary>
+        /// Enumerates the drives on the converter. Converter{TKey, TDevice} supplies a default
+        /// that walks its BusDrives; derived converters override it only to change that.
+        /// </summary>
         public abstract IEnumerator GetEnumerator();
 
         #endregion IEnumerable implementation
@@ -76,11 +80,19 @@
         #region IEnumerable implementation
 
         /// <summary>
-        /// Both enumerators walk BusDrives directly, so calling Remove or changing BusDrives while
+        /// All enumerators walk BusDrives directly, so calling Remove or changing BusDrives while
         /// enumerating throws InvalidOperationException.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() => BusDrives.Values.GetEnumerator();
-        IEnumerator<TDevice> IEnumerable<TDevice>.GetEnumerator() => BusDrives.Values.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => EnumerateBusDrives();
+        IEnumerator<TDevice> IEnumerable<TDevice>.GetEnumerator() => EnumerateBusDrives();
+
+        /// <summary>
+        /// Default enumeration over the drives on the bus, so derived converters do not have to
+        /// repeat it; they override it only when they need a different order or filter.
+        /// </summary>
+        public override IEnumerator GetEnumerator() => EnumerateBusDrives();
+
+        private Dictionary<TKey, TDevice>.ValueCollection.Enumerator EnumerateBusDrives() => BusDrives.Values.GetEnumerator();
 
         #endregion IEnumerable implementation
 
